A first-recharge page that offers several generals never shows the award items that come with the response. The icons, amounts and names in AwardInfo are drawn only on the page for a single general, so a player looking at a Multiple page is not told about the items.

Let a Multiple page show its award items in the same way, with any number of slots and with unused slots hidden. It should be a choice made per page in the inspector, off unless chosen, so that existing pages look as they do today. Single pages must not change.

The response carries an AwardInfo string made of entries separated by '#', each holding an icon, an amount and a name separated by '|'. The code that splits it and fills mSprAwardIcons, mLblAwardNums and mLblAwardNames sits directly in the body of InitSingle. A page whose mType is Multiple goes through InitMultiple instead, so it never reaches that code, and whatever items the server names for such a page are silently dropped.

Nothing in the data itself ties items to a single general. AwardInfo belongs to the response as a whole and not to an entry of PayAwardList, and the slot arrays are public fields on the component regardless of mType. The restriction comes only from where the parsing happens to live, so making the parsing reachable from both paths is most of the work.

The simplest route would be to copy the loop into InitMultiple. I reject that because the entry format, the rule for short entries and the hiding of spare slots would then exist twice and could drift apart. I move the block into a private method, InitAwards, which fills the slots and returns how many it filled. InitSingle keeps its count variable and takes the value from that return.

I do not want to call it unconditionally from InitMultiple. Existing Multiple pages may have the award arrays unassigned, in which case the call would fail on a null array, or they may have them assigned to objects that nobody expects to change. How those pages are set up still has to be checked, and I cannot assume either way. A public bool, mShowMultipleAwards, false by default, leaves every such page alone until a designer ticks it. It follows the other inspector fields in naming and in being a plain field.

Testing whether mAwards is empty could serve as an implicit switch, but it would turn the feature on for any page that carries leftover references, and nobody would see why. An explicit tick box is clearer and costs one field.

The number of slots needs some thought. The present loop hides slots from fors.Length up to the literal 3, which fits a Single page with three slots. A page with several generals could reasonably have more or fewer. I make the limit a parameter, slotCount. InitSingle passes 3, so its loop keeps exactly the bound it has now, and InitMultiple passes mAwards.Length, so every slot wired on that page is covered.

Take AwardInfo equal to "gold|500|Gold#gem|20|Gem". On a Single page, the present lines fill slots 0 and 1, activate them, hide slot 2 and leave count at 2. With InitAwards(3) the loops run over the same indexes, the method returns 2, and the page looks the same. On a Multiple page with four slots the present code does nothing with the string, so the slots stay however the page was authored. With the option ticked, slots 0 and 1 are filled and activated, slots 2 and 3 are hidden, and the returned 2 is not used.

Now take an empty AwardInfo. On a Single page the else branch hides everything in mAwards and count stays 0, which triggers the shift of mWujiang and mOther by 100 units and the transparent mask. That still happens, because InitAwards returns 0 from the same branch. On a Multiple page with the option ticked, all slots are hidden too, so a placeholder icon from the prefab cannot be left on screen.

I deliberately keep the shift out of the shared method. It is a layout decision for a page with one general frame, and a Multiple page probably arranges its portraits differently or has no use for those two transforms. It also adds to localPosition each time it runs, which is not something I want to spread to another kind of page. A comment at the shift records that it belongs to Single pages only.

Short entries keep their present treatment. An entry with fewer than three fields leaves its slot neither filled nor activated and does not add to the count. So "gold|500|Gold#gem|20" gives a count of 1 and leaves slot 1 in whatever state it had. Hiding that slot might be nicer, but it would change Single pages, which must stay as they are, and having two rules in one method would be worse than having one.

Likewise, more complete entries than slots still run past the end of the arrays, as they do today. On a ticked Multiple page that means the designer has to wire enough slots for the items the server can send. I state that requirement in the summary of InitAwards and in the comment on the field, rather than dropping items without a word, which is the very fault I am removing.

In InitMultiple the call goes first, ahead of the description text, which matches the order InitSingle uses. The value of the option is read while the response is being assigned, so code that sets it at run time has to do so before assigning ItemResponse, in the same way that mType must be set beforehand. For a value ticked in the inspector there is nothing to arrange. FirstVipViewScript2 assigns ItemResponse and then Viewer and AwardIndex, and that order keeps working because the new code touches neither of the latter two.

The comments need to follow. The header describes what the two paths share, so it gains a sentence on where the items are drawn and when a Multiple page shows them. The AwardType enum gets a short remark on each value, since the difference in how items are treated is now the part that a person wiring a page has to know. No existing public member changes its name or type, so the test command that addresses mBtnSkill on an item is unaffected.

A test should pin down four things. A Single page with two entries still shows two slots and hides the third, and with an empty string it still moves its panels by 100. A Multiple page with the option off leaves its slots untouched even when AwardInfo has entries. With the option on and four slots, two entries fill the first two and hide the other two. With the option on and an empty string, every slot is hidden and neither mWujiang nor mOther moves.

@@ -3,7 +3,9 @@
  * into page changes. Assigning ItemResponse is the entry point: it runs InitSingle or InitMultiple
  * according to mType, and both end in InitCommonInformation, which draws the recharge progress.
  * Both paths load general portraits through SetImageTex and wire skill buttons so that a click
- * sends a pay-award request carrying that general's id. mType must be set before ItemResponse is
+ * sends a pay-award request carrying that general's id. The award items in AwardInfo are drawn by
+ * InitAwards, always on a Single page and on a Multiple page only when mShowMultipleAwards is
+ * ticked. mType and mShowMultipleAwards must be set before ItemResponse is
  * assigned, and Viewer before the first press, because OnPress reads the viewer's panel and calls
  * its endDrag.
  */
@@ -33,6 +35,13 @@
     public UISprite mMask;
 
     /// <summary>
+    /// Ticked, a Multiple page also shows the items of AwardInfo in its award slots. The award
+    /// arrays must then be assigned, with at least one entry per item. Single pages always show
+    /// their items and ignore this.
+    /// </summary>
+    public bool mShowMultipleAwards = false;
+
+    /// <summary>
     /// Maps each skill button to the general id it shows, so the single OnClickSkill handler used
     /// by InitMultiple can tell which button was clicked.
     /// </summary>
@@ -61,7 +70,109 @@
     private void InitSingle()
     {
         generalInfoResponse response = this.itemResponse.PayAwardList[0];
-        int count = 0;// 统计物品数
+        int count = this.InitAwards(3);// 统计物品数
+
+        // 如果没有物品，移动一下武将框的位置
+        if (count == 0)
+        {
+            // With no award slot shown, the general and other panels each shift 100 units right
+            // and the mask becomes fully transparent. Only Single pages do this; a Multiple page
+            // keeps its layout even when it has no items.
+            mWujiang.localPosition += new Vector3(100f, 0f, 0f);
+            mOther.localPosition += new Vector3(100f, 0f, 0f);
+            mMask.color = new Color(0,0,0,0);
+        }
+
+        if (mLblWujiangName != null)
+        {
+            mLblWujiangName[0].text = response.GeneralName;
+        }
+
+        // 奖励总体描述  VIP信息|武将背景信息
+        if (!string.IsNullOrEmpty(this.itemResponse.Desc))
+        {
+            string[] descs = this.itemResponse.Desc.Split('|');
+            if (mLblVipDesc)
+            {
+                mLblVipDesc.text = descs[0];
+            }
+
+            if (mLblWujiangDesc)
+            {
+                mLblWujiangDesc.text = descs[1];
+            }
+        }
+
+        // 初始化武将头像
+        Material material = this.SetImageTex(response.GeneralIcon);
+        mTexWujiang[0].material = material;
+
+        // 武将剧情按钮设置剧情ID
+        if (mBtnSkill != null)
+        {
+            // The delegate reads itemResponse when clicked, so it uses whatever response is
+            // current at that time.
+            UIEventListener.Get(mBtnSkill[0]).onClick = delegate(GameObject o)
+            {
+                RequestFactory.SentPayAwardRequest(2, 0, itemResponse.PayAwardList[0].GeneralId);
+            };
+        }
+        this.InitCommonInformation();
+    }
+
+    private void InitMultiple()
+    {
+        // 多武将页面可选显示奖励物品
+        if (this.mShowMultipleAwards)
+        {
+            this.InitAwards(mAwards.Length);
+        }
+
+        // 奖励总体描述  VIP信息|武将背景信息
+        if (!string.IsNullOrEmpty(this.itemResponse.Desc))
+        {
+            string[] descs = this.itemResponse.Desc.Split('|');
+            if (mLblVipDesc)
+            {
+                mLblVipDesc.text = descs[0];
+            }
+        }
+
+        // Clearing first keeps Dictionary.Add from throwing on a button already added by an
+        // earlier assignment.
+        if (this.mGenIdDic.Count > 0)
+        {
+            this.mGenIdDic.Clear();
+        }
+
+        List<generalInfoResponse> list = this.itemResponse.PayAwardList;
+
+
+        // Name labels, portraits and skill buttons are indexed by the general's position, so each
+        // array needs at least as many entries as PayAwardList.
+        for (int i = 0, j = list.Count; i < j; i++)
+        {
+            // 初始化武将名字
+            this.mLblWujiangName[i].text = list[i].GeneralName;
+
+            // 初始化武将头像
+            Material material = this.SetImageTex(list[i].GeneralIcon);
+            mTexWujiang[i].material = material;
+
+            this.mGenIdDic.Add(this.mBtnSkill[i], list[i].GeneralId);
+            UIEventListener.Get(mBtnSkill[i]).onClick = this.OnClickSkill;
+        }
+        this.InitCommonInformation();
+    }
+
+    /// <summary>
+    /// Fills the award slots from AwardInfo and returns how many were filled. slotCount is the
+    /// number of slots on the page; those without an entry are hidden. The award arrays need at
+    /// least one entry per item in AwardInfo.
+    /// </summary>
+    private int InitAwards(int slotCount)
+    {
+        int count = 0;
 
         //  ActionIcon|数量|ActionName#ActionIcon|数量|ActionName#ActionIcon|数量|ActionName
         string item = this.itemResponse.AwardInfo;
@@ -84,9 +195,9 @@
                 }
             }
 
-            // Slots past the number of '#' entries are hidden, up to three slots; for example two
-            // entries hide slot 2 only.
-            for (int i = fors.Length; i < 3; i++)
+            // Slots past the number of '#' entries are hidden, up to slotCount; for example two
+            // entries on a page of three slots hide slot 2 only.
+            for (int i = fors.Length; i < slotCount; i++)
             {
                 mAwards[i].SetActive(false);
             }
@@ -99,90 +210,7 @@
             }
         }
 
-        // 如果没有物品，移动一下武将框的位置
-        if (count == 0)
-        {
-            // With no award slot shown, the general and other panels each shift 100 units right
-            // and the mask becomes fully transparent.
-            mWujiang.localPosition += new Vector3(100f, 0f, 0f);
-            mOther.localPosition += new Vector3(100f, 0f, 0f);
-            mMask.color = new Color(0,0,0,0);
-        }
-
-        if (mLblWujiangName != null)
-        {
-            mLblWujiangName[0].text = response.GeneralName;
-        }
-
-        // 奖励总体描述  VIP信息|武将背景信息
-        if (!string.IsNullOrEmpty(this.itemResponse.Desc))
-        {
-            string[] descs = this.itemResponse.Desc.Split('|');
-            if (mLblVipDesc)
-            {
-                mLblVipDesc.text = descs[0];
-            }
-
-            if (mLblWujiangDesc)
-            {
-                mLblWujiangDesc.text = descs[1];
-            }
-        }
-
-        // 初始化武将头像
-        Material material = this.SetImageTex(response.GeneralIcon);
-        mTexWujiang[0].material = material;
-
-        // 武将剧情按钮设置剧情ID
-        if (mBtnSkill != null)
-        {
-            // The delegate reads itemResponse when clicked, so it uses whatever response is
-            // current at that time.
-            UIEventListener.Get(mBtnSkill[0]).onClick = delegate(GameObject o)
-            {
-                RequestFactory.SentPayAwardRequest(2, 0, itemResponse.PayAwardList[0].GeneralId);
-            };
-        }
-        this.InitCommonInformation();
-    }
-
-    private void InitMultiple()
-    {
-        // 奖励总体描述  VIP信息|武将背景信息
-        if (!string.IsNullOrEmpty(this.itemResponse.Desc))
-        {
-            string[] descs = this.itemResponse.Desc.Split('|');
-            if (mLblVipDesc)
-            {
-                mLblVipDesc.text = descs[0];
-            }
-        }
-
-        // Clearing first keeps Dictionary.Add from throwing on a button already added by an
-        // earlier assignment.
-        if (this.mGenIdDic.Count > 0)
-        {
-            this.mGenIdDic.Clear();
-        }
-
-        List<generalInfoResponse> list = this.itemResponse.PayAwardList;
-
-
-        // Name labels, portraits and skill buttons are indexed by the general's position, so each
-        // array needs at least as many entries as PayAwardList.
-        for (int i = 0, j = list.Count; i < j; i++)
-        {
-            // 初始化武将名字
-            this.mLblWujiangName[i].text = list[i].GeneralName;
-
-            // 初始化武将头像
-            Material material = this.SetImageTex(list[i].GeneralIcon);
-            mTexWujiang[i].material = material;
-
-            this.mGenIdDic.Add(this.mBtnSkill[i], list[i].GeneralId);
-            UIEventListener.Get(mBtnSkill[i]).onClick = this.OnClickSkill;
-        }
-        this.InitCommonInformation();
+        return count;
     }
 
     private void InitCommonInformation()
@@ -248,7 +276,9 @@
 
     public enum AwardType
     {
+        // One general, always with the award items.
         Single,
+        // Several generals; award items only when mShowMultipleAwards is ticked.
         Multiple
     }
 }
